The Excel task editor opens with the same window title whichever task it belongs to, so in a package with several Excel tasks it is easy to edit the wrong one. The title should also show the task's name; an unnamed task keeps today's title.

GetView refuses to run while m_task is null and otherwise returns a fresh ExcelForm built from m_task and m_connectionService. Nothing at this point ties the window's caption to the particular task, so whatever title the form gives itself is what the designer shows. That title is probably a fixed text such as "Excel Task Editor", identical for every instance. The task host is already in hand here and carries the name the package author gave it, so the information exists and simply never reaches the caption.

I want to do this in GetView and not inside the form. This class is where the host and the view meet, and the caption is readable and writable through the ContainerControl type that GetView already returns, so the form's constructor can keep its two arguments. I append the name to the form's own title and do not replace it, because the existing words still tell the user which kind of editor this is, and I need no new resource text for a separator.

Suppose the form's title is "Excel Task Editor" and the task is named "Load Prices". Today the window reads "Excel Task Editor"; afterwards it reads "Excel Task Editor - Load Prices". With an empty or null name the title stays "Excel Task Editor", with no dangling separator. If the form has no title of its own, the name stands alone for the same reason. The name is read on each call, so a task renamed between two openings shows its new name the second time, while a rename made inside an open editor shows only at the next opening.

The exception for an uninitialized task still comes first, before any form is built. A test should pin the named, unnamed and untitled cases, and that two successive views follow a rename. One thing still has to be checked in the designer: that the form sets its title during construction and not later while loading, since a later assignment would overwrite the combined caption.

@@ -43,14 +43,16 @@
 
         /// <summary>
         /// Builds a new form on each call, passing the stored connection service as the form's
-        /// connections argument.
+        /// connections argument. The task's name is added to the form's title.
         /// </summary>
         public ContainerControl GetView()
         {
             if (m_task == null)
                 throw (new Exception(Res.Excel.TaskNotInitialized));
 
-            return new ExcelForm(m_task, m_connectionService);
+            ContainerControl view = new ExcelForm(m_task, m_connectionService);
+            view.Text = AddTaskName(view.Text, m_task.Name);
+            return view;
         }
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
@@ -89,5 +91,20 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Appends the task's name to a title. If either part is empty, the other is returned alone.
+        /// </summary>
+        private static string AddTaskName(string title, string taskName)
+        {
+            if (String.IsNullOrEmpty(taskName))
+                return title;
+            if (String.IsNullOrEmpty(title))
+                return taskName;
+
+            return String.Format("{0} - {1}", title, taskName);
+        }
+        #endregion
+
     }
 }
